In voltage mode, a channel whose step fails is not reported as failed. Examples are missing tooling, an occupy failure, a failed exit from calibration mode or a failed work-status command. The failure is only logged. strErr gets no text, and the channel's entry in the error map is set to the empty "passed" value. When a record was already created, the row can still be judged a pass.

In both modes, the limit-check result also overwrites any step error. Step failures should be reported for the channel the same way limit failures are, and neither kind of message should hide the other.

StartLine walks the main channels and runs the per-channel steps. It then builds one message per channel, strError, which feeds three consumers. It is appended to strErr, it is stored under the channel's ChlID in DicChlLineErr, and, when a record exists, EndCaliDateResult copies it into the row's bError and strErr. So strError is the only way the outcome of a step reaches the caller. An empty strError means pass.

The current-mode steps, CaliOneChnlCC and CaliOneChnlCCNoAux, take a ref strErr and set it at every early return. The voltage-mode step, CaliOneChnl, has no such parameter. On an unknown range, missing tooling, a failed occupy, a failed ChlEndCali, a failed SwitchTool, an unsupported tool range or a failed DoSetChl, it only calls _logInfo.SendTip and returns, and on a missing main channel in Std2Aux mode it just returns. StartLine never learns about the failure.

Take a voltage run with two main channels and two aux channels where the second main channel has no entry in dicToolBox. Today its StdVolt step logs the not-found text and returns before creating a record. The Aux step then returns at once because _caliDateTemp is null. strError stays empty, nothing is added to strErr, and DicChlLineErr for that ChlID is set to the empty string. The caller gets back an empty strErr and one row in listCaliGridDate, with nothing to say that the second channel was not calibrated.

Because DicChlLineErr is never cleared between runs, an earlier error for that ID is also overwritten with "passed". After the change, strErr carries the formatted needXwjDevNotFoundDev text for that channel, and DicChlLineErr holds the same text.

The second weakness applies to both overloads. When a record exists, StartLine assigns strError = fucIsOK_show_Meter(_caliDateTemp). Any message the step left in strError is replaced by the limit-check result. In the CC methods the record exists once GetInitCaliDate has run. So a failed DoSetChl, or a failed release after sampling, leaves an error that is then thrown away. If the empty record happens to sit within the limits, the row is shown as passing.

The same happens in voltage mode when the StdVolt step fails at DoSetChl after creating its record. The Aux step then adds its reading to that record, and the step failure is lost whatever the limit check says.

I want step errors and limit errors combined rather than one replacing the other. I add a small static JoinError that returns the other part when either part is blank. When both are present, it joins them with a single ';', trimming a trailing ';' from the first part so separators don't double up. With an empty step error it returns the check result unchanged, and with both empty it returns an empty result. That keeps the normal passing path identical to today. For example, a step error "X" and a check result "chlID:3 ...;" give "X;chlID:3 ...;", while "" and "" still give "".

In voltage mode the StdVolt and Aux steps share one strError for the main channel. The second step must therefore append, not assign. Otherwise an Aux failure after a clean StdVolt would be fine, but the reverse order of events could drop text. So CaliOneChnl gains a ref string strErr parameter, and every failure goes through a private helper, AddStepError. It sends the same SendTip at Err level as today and joins the message into strErr with JoinError. The logged text does not change at any failure point that already logged. The same resource strings and format arguments are kept, including the existing use of caliChl in the unchecked-channel messages. The method is private and called only from StartLine, so the signature change stays inside the class.

I considered copying the CC methods' style of `strErr = ...; SendTip(strErr)` into CaliOneChnl. It fits a single step. It would make the Aux step silently overwrite a StdVolt message, and it repeats three lines at about a dozen sites. A helper that logs and joins is shorter and behaves correctly for the shared message.

I also considered catching exceptions per channel, so that a tooling-mode failure no longer aborts the remaining channels. That changes how the run ends and when _endLineSequenceTime is set, and it is a separate decision. The throws stay as they are and still reach StartLine's catch.

A few failure points need attention. The Std2Aux branch returns when Oter.GetMainChl gives null. That is a real failure of the Aux step, so it is now reported with FailedSetTheToolVoltageValueCorrespondMainChlCharging, the text already used for the failed main-channel DoSetChl in the same branch.

The unchecked-channel loop has two failure points: occupying a meter channel fails and ends the step, or releasing it fails and the loop goes on. Both are reported. The final release failure of the channel under test is reported too, matching the CC methods, which set strErr on a release failure. The Aux early return, taken when _caliDateTemp is null, adds nothing, because the StdVolt step has already recorded why no record exists. I update that comment and the two StartLine comments that describe how strError is formed.

Rows are still produced only when a record exists. A channel that fails before GetInitCaliDate is reported through strErr and DicChlLineErr, not as a new grid row. That keeps listCaliGridDate's row count unchanged for a fully successful run. The existing voltage and current tests, which expect two rows and no bError on a healthy setup, are unaffected: no step error occurs, so JoinError reduces to the old assignment.

What callers will notice: in voltage mode, strErr now includes text for step failures that used to be log-only. In both modes a row's strErr and bError now carry a step error even when the limit check passes, and the step error comes before the check result when both apply.

A test should run the voltage overload with two main/aux pairs where one main channel's tooling is left out of the dictionary. It should assert that strErr contains that channel's not-found message, that exactly one row is produced, and that the row has bError false. A second useful case is a CC run whose work-status command fails after the record exists. It should assert that the resulting row has bError true even though the samples are within limits.

@@ -216,16 +216,17 @@
                         // Voltage mode runs the StdVolt step and then the Aux step, in that order.
                         // The StdVolt step creates _caliDateTemp, and the Aux step adds to that
                         // same record. If the StdVolt step fails before creating a record, the Aux
-                        // step returns at once.
-                        CaliOneChnl(caliChl, dicToolBox, setV, (byte)CaliType.EnumType.StdVolt, iPrecIndex,listCaliMainChlUncheck);
-                        CaliOneChnl(auxBoxList[iPrecIndex], dicToolBox, setV, (byte)CaliType.EnumType.Aux, iPrecIndex,listCaliMainChlUncheck);
+                        // step returns at once. Both steps add their failures to strError.
+                        CaliOneChnl(caliChl, dicToolBox, setV, (byte)CaliType.EnumType.StdVolt, iPrecIndex,listCaliMainChlUncheck, ref strError);
+                        CaliOneChnl(auxBoxList[iPrecIndex], dicToolBox, setV, (byte)CaliType.EnumType.Aux, iPrecIndex,listCaliMainChlUncheck, ref strError);
                     }
              
-                    // When a record exists, the limit check result replaces any message that the
-                    // per-channel step left in strError.
+                    // When a record exists, the limit check result is joined after any message
+                    // that the per-channel step left in strError, so a failed step is never
+                    // reported as a pass because its record happens to lie within the limits.
                     if (_caliDateTemp != null)
                     {
-                        strError = fucIsOK_show_Meter(_caliDateTemp);
+                        strError = JoinError(strError, fucIsOK_show_Meter(_caliDateTemp));
                     }
                     if (!string.IsNullOrWhiteSpace(strError))
                     {
@@ -313,7 +314,7 @@
 
                     if (_caliDateTemp != null)
                     {
-                        strError = fucIsOK_show_Meter(_caliDateTemp);
+                        strError = JoinError(strError, fucIsOK_show_Meter(_caliDateTemp));
                     }
 
                     if (!string.IsNullOrWhiteSpace(strError))
@@ -354,11 +355,13 @@
         private void CaliOneChnl(Common.Cail.CaliChannel caliChl,
            Dictionary<string, CailBox> dicToolBox,
            double setValue, byte caliType,
-           int precIndex, List<CaliChannel> listCaliMainChlUncheck
+           int precIndex, List<CaliChannel> listCaliMainChlUncheck,
+           ref string strErr
            )
         {
             // The Aux step only adds to the record built by the StdVolt step for the paired main
-            // channel. Without that record there is nothing to add to, so it stops here.
+            // channel. Without that record there is nothing to add to, so it stops here. The
+            // StdVolt step has already added its failure to strErr.
             if (caliType == (byte)CaliType.EnumType.Aux && _caliDateTemp == null)
             {
                 return;
@@ -369,8 +372,7 @@
                 GetUserRange(caliChl.Box, (int)caliType, setValue);
             if (chlRange == -1)
             {
-                _logInfo.SendTip(Common.Log.Leaver.Err,
-                    Common.Resource.Resource.currRangeEmpty);
+                AddStepError(ref strErr, Common.Resource.Resource.currRangeEmpty);
                 return;
             }
 
@@ -378,7 +380,7 @@
             // tooling skips the channel before anything is occupied.
             if (!dicToolBox.ContainsKey(caliChl.ToString()))
             {
-                _logInfo.SendTip(Common.Log.Leaver.Err,
+                AddStepError(ref strErr,
                     String.Format(Common.Resource.Resource1.needXwjDevNotFoundDev, caliChl.ToString()));
                 return;
             }
@@ -388,7 +390,7 @@
 
             if (!_chlQccupy.Qccupy(caliChl))
             {
-                _logInfo.SendTip(Common.Log.Leaver.Err, string.
+                AddStepError(ref strErr, string.
                     Format(Common.Resource.Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                 return;
             }
@@ -401,7 +403,7 @@
             {
                 if (!_caliFunction.ChlEndCali(caliChl.Box, caliChl.ChlID))
                 {
-                    _logInfo.SendTip(Common.Log.Leaver.Err, string.Format(Common.Resource.Resource1.
+                    AddStepError(ref strErr, string.Format(Common.Resource.Resource1.
                         TheChannelExitsCaliModeAndFailsTypeOfCaliEnds, caliChl.ToString()));
                     return;
                 }
@@ -410,7 +412,7 @@
                 if (!_toolOperation.SwitchTool(caliChl,
                     toolBoxTemp, chlRange, caliType, true, ref multTool, setValue))
                 {
-                    _logInfo.SendTip(Common.Log.Leaver.Err, string.Format(Common.Resource.Resource.FailedToSwitchTooling, caliChl.ToString()));
+                    AddStepError(ref strErr, string.Format(Common.Resource.Resource.FailedToSwitchTooling, caliChl.ToString()));
                     return;
                 }
 
@@ -428,8 +430,7 @@
                 int toolRange = _toolOperation.GetToolRange(caliChl, toolBoxTemp, chlRange, caliType);
                 if (toolRange == -1)
                 {
-                    string strError = Common.Resource.Resource.ToolCCRangeUnsupportedTheXwj;
-                    _logInfo.SendTip(Common.Log.Leaver.Err, strError);
+                    AddStepError(ref strErr, Common.Resource.Resource.ToolCCRangeUnsupportedTheXwj);
                     return;
                 }
                 // Only single-range tools get their calibration mode set explicitly, followed by
@@ -517,8 +518,9 @@
                         var caliMainChl = Oter.GetMainChl(DorveMex.Methods.CaliMethodsEx.ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl, _logInfo);
                         if (caliMainChl == null)
                         {
-                            // Without a main channel the Aux step is dropped. The finally block
-                            // still releases the aux channel.
+                            // Without a main channel the Aux step is dropped and reported as a
+                            // failure. The finally block still releases the aux channel.
+                            AddStepError(ref strErr, Common.Resource.Resource.FailedSetTheToolVoltageValueCorrespondMainChlCharging);
                             return;
                         }
                         if (!_doSetChlWorkPro.DoSetChl(CaliWorkType.WorkProcessType.Standard,
@@ -532,7 +534,7 @@
                 {
                     if (!_doSetChlWorkPro.DoSetChl(_caliDateTemp.cmdMode, caliChl.Box, caliChl.ChlID, chlRange, setValue))
                     {
-                        _logInfo.SendTip(Common.Log.Leaver.Err, string.Format(Common.Resource.
+                        AddStepError(ref strErr, string.Format(Common.Resource.
                             Resource1.FailedToSetChannelWorkingStatus, default(CaliWorkType.WorkProcessType)));
                         return;
                     }
@@ -556,14 +558,14 @@
                     {
                         if (!_chlQccupy.Qccupy(meterCaliChl))
                         {
-                            _logInfo.SendTip(Common.Log.Leaver.Err, string.
+                            AddStepError(ref strErr, string.
                                 Format(Common.Resource.Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                             return;
                         }
                         _sample.DlgSampleMr_LineSequence2_UncheckChls(ref _caliDateTemp, meterCaliChl);
                         if (!_chlQccupy.Release(meterCaliChl))
                         {
-                            _logInfo.SendTip(Common.Log.Leaver.Err, string.
+                            AddStepError(ref strErr, string.
                                 Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
                         }
                     }
@@ -573,7 +575,7 @@
                 _chlQccupy.ChlShut(caliChl);
                 if (!_chlQccupy.Release(caliChl))
                 {
-                    _logInfo.SendTip(Common.Log.Leaver.Err,
+                    AddStepError(ref strErr,
                         string.Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
                 }
             }
@@ -918,6 +920,35 @@
         #endregion CCCCC
 
         /// <summary>
+        /// Logs a failure of a per-channel step and joins it into strErr, so the channel is
+        /// recorded as failed even when no sample was taken.
+        /// </summary>
+        /// <param name="strErr">错误</param>
+        /// <param name="strError">failure text of the step</param>
+        private void AddStepError(ref string strErr, string strError)
+        {
+            _logInfo.SendTip(Common.Log.Leaver.Err, strError);
+            strErr = JoinError(strErr, strError);
+        }
+
+        /// <summary>
+        /// Joins two error texts with a single ';' between them. A blank part is left out, so two
+        /// blank parts give an empty result, which still means the channel passed.
+        /// </summary>
+        private static string JoinError(string strFirst, string strSecond)
+        {
+            if (string.IsNullOrWhiteSpace(strFirst))
+            {
+                return strSecond ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(strSecond))
+            {
+                return strFirst;
+            }
+            return strFirst.TrimEnd(';') + ";" + strSecond;
+        }
+
+        /// <summary>
         /// The parameter hides the field of the same name, so everything below reads the record
         /// passed in. An empty result means every check passed.
         /// </summary>
